The Facebook login dialog sends four analytics events, and each one spells out the same content-view call in full. The category "User Bonus Collection" and the empty custom attributes are repeated every time. Only the event name and id actually differ. The sign-in handler also carries the sync-timer and auto-spin pause inline under a bare prefab-name literal, which buries what the press does.

I'd like each event to state only its name and id, and the pause to read as one named step. Every reported value and the order of actions must stay exactly as they are today.

The dialog reports four moments to the analytics service: a sign-in attempt, a skip, a successful login result and a failed one. Each report is a five-line call to `Answers.LogContentView`. Every call passes the same `contentType` of "User Bonus Collection" and the same `customAttributes: null`. Only `contentName` and `contentId` change from one event to the next. So twenty lines of call site carry eight meaningful strings, and the category literal appears four times.

That repetition is a real hazard for this dialog. The category is what groups these events together on the reporting side. If someone adds a fifth event and mistypes the category, or edits it in one place and not the others, the events split across two buckets without any compiler error. Defining the category once as a constant and routing every event through one private method removes that risk. It also makes each call site a single line that names the event and its id.

I am choosing a small private helper that takes only the name and the id, rather than a table of events keyed by some enum. The file has exactly four events, each used once, and each already sits in the branch where it belongs. An enum plus a lookup would add a type and an indirection just to move the strings away from the code that sends them. The helper keeps each string next to its trigger while removing the shared boilerplate.

The helper can be static. It touches no instance state, only the `Answers` API and the new constant. The constant sits beside the existing private constants `LestSave`, `Credits` and `Level`. Those three look unused in this class, but I leave them alone, because nothing in the task concerns them.

The second awkward spot is in `OnSignInPress`. When `_payload.DialogPrefabName` equals "FB_Log_In_1", the handler stops the sync manager's timer. Then, if `GameManager.Instance.Slot` is not null, it forces the auto-spin to stop. That is eight lines of nested blocks in the middle of a press handler, guarded by a magic string. The comment explains the intent: pause these so they do not interfere with the connect spin.

I want that intent to be the name of a method and the prefab name to be a named constant. Then the handler reads as a sequence: log, play sound, disable buttons, pause if needed, start login. The pause method keeps the original comments, including the note that auto-spin is only stopped when a slot is loaded. The null check on `Slot` moves with it unchanged.

I considered folding the prefab-name check into the pause method itself. That would hide the condition that decides whether pausing happens at all. The condition is about which dialog variant this is, which is the handler's concern. The act of pausing is about other managers. So the check stays in `OnSignInPress`, comparing against the constant, and the method only pauses.

Strings are where this refactor could quietly break something, so I treat every literal as fixed. The event names and ids are what the analytics backend has been collecting. Changing any character would start a new series on the reporting side. So "Attempting connection to facebook" / "Bonus-connect-attempt", "User canceled connection to facebook" / "Bonus-connect-cancel", "connect to facebook success" / "Bonus-connect-success" and "connect to facebook failed" / "Bonus-connect-fail" carry over character for character. The category constant holds exactly "User Bonus Collection", and the prefab constant holds exactly "FB_Log_In_1".

Order matters too, and it does not move. In `OnSignInPress`, the analytics call still comes first. Then come the `LogMessage.Log` line, the button sound, disabling both buttons, the conditional pause and the `DoFacebookLogin` call. In `OnSkipPress`, the event still precedes the log line, the promise resolution with `FBLoginDialogResult.Skipped` and `DismissDialog`. In `GetServerData`, `DismissDialog` still runs first. Then, inside each branch, the event is logged before the payload is published or the warning is shown.

Here is a concrete case. A press on sign-in for the "FB_Log_In_1" prefab, with no slot loaded, behaves the same before and after. It sends a content view named "Attempting connection to facebook" of type "User Bonus Collection" with id "Bonus-connect-attempt" and null attributes. It stops the sync timer. It skips `ForceAutoSpinStop` because `Slot` is null. Then it calls `DoFacebookLogin(false, ...)`. For any other prefab name, both the old and new code skip the pause entirely.

A second case is a login result whose `Error` is "cancelled". Today that takes the else branch: it dismisses, then logs "connect to facebook failed" with id "Bonus-connect-fail" and the shared category, and shows "Could not connect to Facebook". With the helper, the same branch produces the same view with the same four arguments, followed by the same warning. A null or empty error still takes the success branch and publishes an `FBLoginResponsePayload`.

Nothing outside the class is affected. The public fields and the two public press handlers keep their names and signatures, so the prefab wiring and the `GetComponent<FBLoginDialog>()` lookup elsewhere behave as before. `GetServerData` stays private with the same parameter. The new members are all private, so no caller can come to depend on them. The file header still describes the behaviour accurately, since none of it changes.

A test for this belongs at the analytics boundary. Drive each of the four paths: sign-in press, skip press, and `GetServerData` with an empty and a non-empty error. Assert that exactly one content view goes out each time, with the expected name and id, type "User Bonus Collection" and null custom attributes. A second check should cover the pause: the sync timer is stopped only when the prefab name is "FB_Log_In_1", and `ForceAutoSpinStop` is never called when no slot is loaded.

@@ -41,6 +41,10 @@
 		private const string LestSave = "Last save: ";
 		private const string Credits = " credits";
 		private const string Level = "Level ";
+		/// <summary>Analytics content type shared by every event this dialog reports.</summary>
+		private const string BonusContentType = "User Bonus Collection";
+		/// <summary>Prefab variant whose sign-in pauses sync and auto-spin.</summary>
+		private const string PauseSpinPrefabName = "FB_Log_In_1";
 
 		public override void Initialize(BaseOpenDialogPayload payload)
 		{
@@ -55,11 +59,7 @@
 
 	    public void OnSignInPress()
         {
-        	Answers.LogContentView(
-				contentName: "Attempting connection to facebook",
-				contentType: "User Bonus Collection",
-				contentId: "Bonus-connect-attempt",
-				customAttributes: null);
+        	LogBonusEvent("Attempting connection to facebook", "Bonus-connect-attempt");
         	LogMessage.Log($"{name}: Connect click");
 			GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.DefaultButtonPressed, 1.0f);
 			// Both buttons stay disabled until the dialog closes, so a second press cannot start
@@ -67,16 +67,9 @@
 			SignInButton.interactable = false;
 		    SkipButton.interactable = false;
 			
-			if (_payload.DialogPrefabName == "FB_Log_In_1")
+			if (_payload.DialogPrefabName == PauseSpinPrefabName)
             {
-                // pause sync manager and auto spin so it won't interact with the connect spin
-                GenericSingleton<SyncManager>.Instance.StopTimer();
-
-                // Auto-spin is only stopped when a slot is loaded.
-                if (GameManager.Instance.Slot != null)
-                {
-                    GameManager.Instance.Slot.ForceAutoSpinStop();
-                }
+                PauseSpinActivity();
             }
 
             // Uses the first LoginManager found in the scene; dismissal happens through the passed
@@ -86,11 +79,7 @@
 
 	    public void OnSkipPress()
         {
-        	Answers.LogContentView(
-				contentName: "User canceled connection to facebook", 
-				contentType: "User Bonus Collection", 
-				contentId: "Bonus-connect-cancel", 
-				customAttributes: null);
+        	LogBonusEvent("User canceled connection to facebook", "Bonus-connect-cancel");
         	LogMessage.Log($"{name}: Skip click");
 		    // Only the skip path resolves the promise here; sign-in leaves it to the login flow.
 		    _payload.PromiseResolver(FBLoginDialogResult.Skipped);
@@ -104,24 +93,43 @@
             // A null or empty error string is treated as success.
             if (result.Error.IsNullOrEmpty())
 	        {
-	            Answers.LogContentView(
-	                contentName: "connect to facebook success",
-	                contentType: "User Bonus Collection",
-	                contentId: "Bonus-connect-success",
-	                customAttributes: null);
+	            LogBonusEvent("connect to facebook success", "Bonus-connect-success");
                 var payload = new FBLoginResponsePayload(result);
 
                 Singleton<IMessenger, Messenger>.Default.Publish(payload, false);
 	        }
 	        else
 	        {
-	            Answers.LogContentView(
-	                contentName: "connect to facebook failed",
-	                contentType: "User Bonus Collection",
-	                contentId: "Bonus-connect-fail",
-	                customAttributes: null);
+	            LogBonusEvent("connect to facebook failed", "Bonus-connect-fail");
                 ErrorManager.DisplayWarning("Could not connect to Facebook");
 	        }
 	    }
+
+		/// <summary>
+		/// Pauses the sync manager and auto spin so they won't interact with the connect spin.
+		/// </summary>
+		private static void PauseSpinActivity()
+		{
+			GenericSingleton<SyncManager>.Instance.StopTimer();
+
+			// Auto-spin is only stopped when a slot is loaded.
+			if (GameManager.Instance.Slot != null)
+			{
+				GameManager.Instance.Slot.ForceAutoSpinStop();
+			}
+		}
+
+		/// <summary>
+		/// Reports a bonus-collection content view; all events of this dialog share the content
+		/// type and carry no custom attributes.
+		/// </summary>
+		private static void LogBonusEvent(string contentName, string contentId)
+		{
+			Answers.LogContentView(
+				contentName: contentName,
+				contentType: BonusContentType,
+				contentId: contentId,
+				customAttributes: null);
+		}
     }
 }
